While a firmware update runs, the progress display barely moves. It counts only four coarse steps, so during the five-second erase the bar stands still at a quarter and then jumps to half, which looks like a hang at the moment when unplugging the device would do most harm.

The bar should keep moving through the fixed waits of the update, and each phase should take up a share that roughly fits its length. It must still end exactly full. The phase messages, commands and minimum pauses stay as they are. Movement within the image transfer itself is not expected.

InternalUpdateFirmware reports to its optional state object with a Total of 4 and sets Current by hand at each phase boundary: 1 when the erase begins, 2 when the transfer begins, 3 when finishing begins and 4 at the end. Between those points nothing is reported. The waits sit inside Task.Run lambdas that only call Task.Delay, so the state object hears nothing until a wait is completely over.

The erase phase shows the weakness best. Current becomes 1, the message changes to the erase text, the erase bytes go out, and then five seconds pass with no update before Current becomes 2. Someone watching sees a bar frozen at a quarter. With a bootloader running on the other end, that is the worst time to suggest that the program has stalled, because the natural reaction is to pull the cable.

The weights are off as well. The two waits before the erase take one second together and earn a quarter of the bar, while the five-second erase earns the same quarter. The one-second pause after the image is sent shares its quarter with the transfer. Adding more phases by hand would not cure this, since the quiet stretches are the waits themselves. The progress has to advance inside them.

I therefore let one unit of progress stand for half a second of waiting. All the fixed waits, 500, 500, 5000 and 1000 milliseconds, divide evenly by 500, so together they give 14 units. I name the four durations as constants and derive the total from them. If a maintainer later lengthens the erase wait by a multiple of the step, the scale follows and the bar still ends full. A bare number for Total beside separate delay literals would drift apart at the first such change.

The image transfer is different. It is a single Send call over the whole array, and it offers no position to report. Cutting the image into pieces would provide one, but it would also change how the bytes reach the bootloader, and I do not want to risk that for a progress bar. An estimate from data.Length and the baud rate is possible too, yet I would have to check first how Send behaves on each connection before trusting it. So the transfer gets a fixed share of four units, credited once Send returns. The bar still rests during that call, and I accept that limit openly.

The closing command gets one last unit, which makes 14 plus 4 plus 1, or 19 in total. The final assignment uses the total constant itself rather than the running count. Whatever happens to the individual shares later, Current equals Total when OnFinish is raised, just as 4 equals 4 today.

The waiting moves into a small helper, WaitWithProgress, which takes the state, the current position and a duration. It delays in steps of 500 milliseconds, raises the position after each one and returns the new position. I pass the position through instead of reading Current back from the state object, because the method so far only ever writes that property. The position is a byte, which converts implicitly to the wider numeric types, so the assignment does not depend on the exact type the interface declares. A maximum of 19 is far from the limit of a byte.

Take an update with a state object and follow the erase. Under the present lines it starts at 1 of 4, or 25 percent, stays there for the whole five seconds and then jumps to 2 of 4, or 50 percent. Under the new lines the two short waits have brought it to 2 of 19, about 11 percent. It then rises by one every half second, standing at 7 of 19 halfway through and at 12 of 19, about 63 percent, when the transfer message appears. After Send returns it goes to 16, the last pause takes it through 17 to 18, and the end sets 19.

With a null state the helper still waits the full duration and only skips the assignment, so an update without a display keeps its pauses. That matters more than the bar, because the bootloader probably relies on them. Splitting five seconds into ten delays should not shorten the pause in practice: each delay begins only after the previous one has ended, so the sum tends to run slightly over. Dropping the Task.Run wrapper is harmless, since awaiting Task.Delay does not block the calling thread either.

The threading of the reports does not change in kind. The helper awaits without ConfigureAwait, so when the update starts on a thread with a synchronization context, each assignment to Current resumes there, as the assignments between the waits do now. Current is written more often, but only twice a second, which no display should find heavy.

A caller can notice that Total is 19 instead of 4 and that Current takes many more values. Anything that divides one by the other simply becomes smoother. Code that compares Current with a fixed phase number would break, so that should be checked, along with whether the display refreshes when only Current changes and Message does not. The four message keys and their order stay, which means no translation has to be touched. The method summary promises movement from 0 to 4, so I correct that sentence as well.

A test should use a recording state object and a fake connection. It should pin down that Current never decreases, that it rises ten times between the erase bytes and the image, that it equals Total when OnFinish fires, and that the erase, image and finishing sends arrive in that order. A second run with a null state should send the same bytes, with at least five seconds, less a small timer tolerance, between the erase command and the image.

@@ -500,9 +500,48 @@
 		}
 
 		/// <summary>
+		/// Milliseconds of waiting that one unit of firmware update progress stands for. The waits
+		/// below are multiples of it.
+		/// </summary>
+		private const int FirmwareUpdateStepTime = 500;
+		private const int FirmwareUpdateResetTime = 500;
+		private const int FirmwareUpdateBaudrateTime = 500;
+		private const int FirmwareUpdateEraseTime = 5000;
+		private const int FirmwareUpdateSettleTime = 1000;
+
+		/// <summary>
+		/// Fixed share of the progress for sending the image, which reports no position of its own.
+		/// </summary>
+		private const int FirmwareUpdateTransferSteps = 4;
+
+		/// <summary>
+		/// All waits, the transfer and one last unit for the finishing command.
+		/// </summary>
+		private const int FirmwareUpdateTotalSteps = (FirmwareUpdateResetTime + FirmwareUpdateBaudrateTime + FirmwareUpdateEraseTime + FirmwareUpdateSettleTime) / FirmwareUpdateStepTime + FirmwareUpdateTransferSteps + 1;
+
+		/// <summary>
+		/// Waits for the duration in milliseconds and moves the progress on by one after each
+		/// FirmwareUpdateStepTime. Returns the progress reached; without a state it only waits.
+		/// </summary>
+		private static async Task<byte> WaitWithProgress(BrilaTor.Interfaces.IProgressState state, byte progress, int duration)
+		{
+			for (int elapsed = 0; elapsed < duration; elapsed += FirmwareUpdateStepTime)
+			{
+				await System.Threading.Tasks.Task.Delay(FirmwareUpdateStepTime);
+
+				progress++;
+				if (state != null)
+					state.Current = progress;
+			}
+
+			return progress;
+		}
+
+		/// <summary>
 		/// Works only on a connection that is not a DrateViaProgrammerNetworkListener and returns
 		/// false otherwise. The steps are reset, switch to the bootloader rate, erase, send the
-		/// image, finish, then restore the rate and reconnect. Progress moves from 0 to 4.
+		/// image, finish, then restore the rate and reconnect. Progress moves from 0 to
+		/// FirmwareUpdateTotalSteps and also advances during the fixed waits.
 		/// </summary>
 		public async Task<bool> InternalUpdateFirmware(byte[] data, BrilaTor.Interfaces.IProgressState state = null)
 		{
@@ -511,7 +550,7 @@
 				if (state != null)
 				{
 					state.Current = 0;
-					state.Total = 4;
+					state.Total = FirmwareUpdateTotalSteps;
 					state.Message = Translation.Translation.GetTranslation("process.preparing");
 					state.OnStart(this, new System.EventArgs());
 				}
@@ -522,60 +561,43 @@
 
 				await ExecuteCommand(eDrateViaProgrammerCommands.InternalReset, new byte[0], false);
 
-				await System.Threading.Tasks.Task.Run(async () =>
-				{
-					await System.Threading.Tasks.Task.Delay(500);
-				});
+				byte progress = await WaitWithProgress(state, 0, FirmwareUpdateResetTime);
 
 				Connection.Baudrate = DrateViaProgrammerBootloaderBaudrate;
 
-				await System.Threading.Tasks.Task.Run(async () =>
-				{
-					await System.Threading.Tasks.Task.Delay(500);
-				});
+				progress = await WaitWithProgress(state, progress, FirmwareUpdateBaudrateTime);
 
 				if (state != null)
-				{
-					state.Current = 1;
 					state.Message = Translation.Translation.GetTranslation("process.erase");
-				}
 
 				// The two-byte command for the erase step, followed by a five-second wait before
 				// the image is sent.
 				await Connection.Send(new byte[] { 0x3E, 0x65 }, false);
 
-				await System.Threading.Tasks.Task.Run(async () =>
-				{
-					await System.Threading.Tasks.Task.Delay(5000);
-				});
+				progress = await WaitWithProgress(state, progress, FirmwareUpdateEraseTime);
 
 				if (state != null)
-				{
-					state.Current = 2;
 					state.Message = Translation.Translation.GetTranslation("process.transfering");
-				}
 
 				// The image is sent as raw bytes, not wrapped in a message frame, and the send
 				// result is not checked.
 				await Connection.Send(data, false);
 
-				await System.Threading.Tasks.Task.Run(async () =>
-				{
-					await System.Threading.Tasks.Task.Delay(1000);
-				});
-
+				progress += FirmwareUpdateTransferSteps;
 				if (state != null)
-				{
-					state.Current = 3;
+					state.Current = progress;
+
+				await WaitWithProgress(state, progress, FirmwareUpdateSettleTime);
+
+				if (state != null)
 					state.Message = Translation.Translation.GetTranslation("process.finishing");
-				}
 
 				// The two-byte command for the finishing step.
 				await Connection.Send(new byte[] { 0x3E, 0x61 }, false);
 
 				if (state != null)
 				{
-					state.Current = 4;
+					state.Current = FirmwareUpdateTotalSteps;
 					state.OnFinish(this, new System.EventArgs());
 				}
 
